Splitting a block goes wrong in two cases that still look like a successful split. A ratio that is not a number is accepted as valid, so a split move ends up with extrusion amounts that are not numbers either. On a very short or zero-length segment, a valid ratio can put the split point exactly on an end, leaving a part with no length and, for a move, extrusion in place. In both cases the original block should come back whole, for moves and travels alike, as already happens for ratios too close to 0 or 1. All other splits must stay as they are.

Both split methods open with the same guard: if the ratio is greater than 0.99999 or less than 0.00001, the block comes back alone in a list. That is the established answer to an invalid ratio here, and it is a sensible one, because a whole block is always a correct stand-in for its parts. The trouble is that the guard misses two situations in which the split is just as impossible.

The first is a ratio that is not a number. Every ordered comparison with NaN is false, so ratio > 0.99999 is false and ratio < 0.00001 is false, and the guard lets the value through. A NaN ratio is easy to get from a division of zero by zero, for example when a caller works out a share of a block that has no length. One caller splits at a fixed 0.5, but others pass a computed value named lastSplit, so I cannot assume the ratio is always a clean number.

Take a move with an ExtrusionDeltaPlastic of 10 and a ratio of NaN. Today the guard does not fire, the segment is asked for a point at NaN, and plasticValueFirstBlock becomes 10 * NaN, which is NaN. Nothing fails at that moment; the bad amount simply travels on inside a new Move. With the new check the ratio is refused at the top and the same move comes back as the only item, still carrying its 10.

The second situation is geometric. The comment in the move method says that a ratio within the bounds means both halves have non-zero length, and that does not follow. The bounds are relative, while the coordinates have a finite resolution. The segment points are probably stored in whole units, which I still have to confirm; if so, Split has to round, and on a short segment the rounded point can land on the start or the end.

Suppose a segment runs from 0 to 3 along one axis, the ratio is 0.1 and the plastic is 10. The exact point is 0.3, which in whole units becomes 0. Today the first half then runs from the start to the start and carries 10 * 0.1, that is 1, so material is pushed out while the head stands still. With the new lines the split point equals StartPoint, so the original move is returned with all 10 spread along its real length. At ratio 0.5 on a segment of 100 the point is 50, neither end matches, and the split proceeds as before.

For the ratio I turn the condition around into a positive test: valid means at least MinSplitRatio and at most MaxSplitRatio. For ordinary numbers this is the exact opposite of the present guard, so 0.00001 and 0.99999 themselves still pass, and so do all values between them. For NaN both comparisons are false, so it is rejected without a special case. Infinities are already refused today and stay refused. Since both methods need the same rule, I put it in one private method with the two bounds as constants, so that the move and travel versions cannot drift apart.

For the geometry I compare the point that Split really returns with the two ends, instead of setting a minimum length up front. A length threshold would need knowledge of the unit and of the rounding, and it would refuse some splits that work. Checking the result asks precisely the question that matters. I use Equals, which is available whatever the point type is; if the coordinates turn out to be floating point, the check will rarely fire and does no harm.

Throwing on these inputs would be the other obvious choice. I decide against it because the file already treats a bad ratio as a reason to leave the block alone, and a second policy for NaN would surprise callers who handle the first. Returning only the half that has length would also be wrong for a move, since the share computed for the empty half would be lost. The whole block keeps everything.

The visible consequence is that a list with one item can now appear for a ratio such as 0.5, when the segment has no length or is too short to divide. A stationary move is included: its two parts would both lie on the same point. The caller that splits at 0.5 tests the result for null, and I still need to check that it also copes with a single block, especially if it repeats splitting until it has enough of them. Because of this I describe the single-item result in the documentation of SplitBlock and of both private methods, and replace the comment about non-zero length.

Tests should pin down, for a Move and for a Travel, that NaN returns the same instance alone, that a segment too short for the ratio does the same at either end, and that a zero-length segment stays whole. They should also confirm that the exact bounds 0.00001 and 0.99999 still give two blocks on a long segment, and that an ordinary split at 0.5 yields the expected shared point.

@@ -10,10 +10,23 @@
     /// </summary>
     public static class BlockHelper
     {
+        /// <summary>
+        /// Smallest ratio that still splits a block
+        /// </summary>
+        private const double MinSplitRatio = 0.00001;
 
         /// <summary>
-        /// Split block in two <see cref="PPBlock"/> by ratio
+        /// Largest ratio that still splits a block
         /// </summary>
+        private const double MaxSplitRatio = 0.99999;
+
+        /// <summary>
+        /// Split block in two <see cref="PPBlock"/> by ratio.
+        /// A block that can not be divided comes back whole, as the only item of the list
+        /// </summary>
+        /// <param name="block">Move or travel to split</param>
+        /// <param name="ratio">Share of the block that goes to the first part, between 0 and 1</param>
+        /// <returns>Two blocks, or only the original one if the ratio is invalid or a part would have no length</returns>
         public static List<PPBlock> SplitBlock(ISplitBlock block,double ratio)
         {
             // Only Move and Travel can be split; any other ISplitBlock type reaches the throw
@@ -29,19 +42,23 @@
         /// <summary>
         /// Split a move block in ratio
         /// </summary>
-        /// <returns>List of the splited in two blocks</returns>
+        /// <returns>List of the splited in two blocks, or only the original block if it can not be split</returns>
         private static List<PPBlock> SplitMoveBlock(Move moveBlock, double ratio)
         {
             // If the ratio is invalid do not split the block
-            if (ratio > 0.99999 || ratio < 0.00001) return new List<PPBlock>() { moveBlock };
+            if (!IsValidSplitRatio(ratio)) return new List<PPBlock>() { moveBlock };
 
 
-            // From here on the ratio lies in [0.00001, 0.99999], so both halves have non-zero
-            // length.
             List<PPBlock> result = new List<PPBlock>();
 
             // Split the segment
             var splitered = moveBlock.Segment.Split(ratio);
+
+            // The ratio bounds are relative, so on a very short segment the split point can still
+            // fall on one of the ends. One half would then extrude its share without moving, so
+            // the block stays whole.
+            if (splitered.Equals(moveBlock.Segment.StartPoint) || splitered.Equals(moveBlock.Segment.EndPoint))
+                return new List<PPBlock>() { moveBlock };
 
             // Calculate the plastic
             double plasticValueFirstBlock = moveBlock.ExtrusionDeltaPlastic * ratio;
@@ -65,17 +82,22 @@
         /// <summary>
         /// Split a travel block in ratio
         /// </summary>
-        /// <returns>List of the splited in two blocks</returns>
+        /// <returns>List of the splited in two blocks, or only the original block if it can not be split</returns>
         private static List<PPBlock> SplitTravelBlock(Travel travelBlock, double ratio)
         {
             // If the ratio is invalid do not split the block
-            if (ratio > 0.99999 || ratio < 0.00001) return new List<PPBlock>() { travelBlock };
+            if (!IsValidSplitRatio(ratio)) return new List<PPBlock>() { travelBlock };
 
 
             List<PPBlock> result = new List<PPBlock>();
 
             // Split the segment
             var splitered = travelBlock.Segment.Split(ratio);
+
+            // A split point on one of the ends would leave a travel without length, so the block
+            // stays whole.
+            if (splitered.Equals(travelBlock.Segment.StartPoint) || splitered.Equals(travelBlock.Segment.EndPoint))
+                return new List<PPBlock>() { travelBlock };
 
             // A travel carries no extrusion, so only the geometry is divided, and both halves keep
             // the original speed.
@@ -85,6 +107,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Check that the ratio can split a block in two
+        /// </summary>
+        /// <returns>False if the ratio is out of bounds or is not a number</returns>
+        private static bool IsValidSplitRatio(double ratio)
+        {
+            // Both comparisons are false for NaN, so it is rejected together with the values that
+            // are out of bounds.
+            return ratio >= MinSplitRatio && ratio <= MaxSplitRatio;
+        }
+
 
 
     }
